There is no way to ask whether a merchant can take WeChat payments without actually trying to take one. The configuration checks live inside Pay, so a checkout page that wants to offer or hide the method has to build payment parameters and risk starting a real payment.

Please let callers of WxPayBLL call a public CheckWxPay method that takes no arguments, starts no payment, and returns a BaseResult. It should give the same verdict and message that Pay would give for the current settings. Pay itself should behave exactly as it does now.

Pay does two jobs in one body. It first validates the merchant's settings, returning a failed BaseResult at the first missing requirement, and then it writes the merchant number and shop codes into the Hashtable and hands over to IntegrationPayment. The only public entry is Pay(Hashtable ht), so the first job cannot be had without the second. For a merchant whose settings are incomplete that is harmless, since the method returns before it touches the table. For a merchant whose settings are complete, asking the question means making the payment request.

The need is therefore a question that stops where the validation stops. The natural boundary is the line that takes payWx.parmvalue as the merchant number: everything before it only reads configuration, and everything after it, apart from the store id lookup, changes the caller's table or hands it to IntegrationPayment. I want the code above that line to become a routine of its own, with CheckWxPay and Pay both going through it. That way the two cannot drift apart when a requirement is added or a message is reworded.

The tempting shortcut is to copy the conditions into CheckWxPay and leave Pay alone. It would work on day one, but two sets of rules would then have to be kept in step by hand, and a page could offer a method that Pay refuses. Another option is a special key in the Hashtable that tells Pay to stop early. That still obliges the caller to build a table, and it mixes a control switch with payment parameters that are passed on to the payment routine. A separate method with no parameters says plainly what it does.

Pay still needs two values out of the validation: the child merchant number and the optional store id. I pass them back as out strings from a private ReadWxConfig, which avoids handing the whole configuration list around and keeps every lookup of settings in one place. Both are set to null at the top, because the failure branches return early and C# requires out parameters to be assigned on every path. CheckWxPay simply ignores them.

The store id needs some care. Today the lookup skips an entry whose parmvalue is null or empty, and a missing entry is not an error; bm_shop then falls back to the inherited value. I keep the same filter and leave store_id null when nothing matches, so a null test on the string decides exactly what the null test on the entry decides now. Its absence must not make the check fail, or CheckWxPay would reject merchants that Pay accepts.

Take a merchant with complete settings, a pay_wx_store_id of "S01", and a table without bm_shop. Pay currently sets bm_shop to "S01" and goes on to the payment, and it will do the same afterwards. If the caller already supplies bm_shop as "A9", that value is kept in both versions. For the same merchant CheckWxPay returns Success true, with no table involved and nothing sent. For a merchant whose settings fail a requirement, Pay returns Success false with one message before altering the table, both now and later, and CheckWxPay returns that same verdict and message.

Pay must keep validating even if a page has just called the check, since settings can change between the two calls. Going through the shared routine each time takes care of that, at the price of one more configuration read for callers that use both. The check also writes the same log lines as the start of a payment, which seems acceptable because it reads the same configuration. The summary at the head of the file should mention the new entry point as well.

Tests should pin that CheckWxPay and Pay agree on Success and on the message for each failing configuration, and that a failed Pay leaves the table as it was. They should also cover a complete configuration without a store id, where the check succeeds and bm_shop takes the inherited value, and confirm that CheckWxPay never reaches IntegrationPayment.

@@ -3,7 +3,8 @@
  * IntegrationPayment routine. Pay reads the configuration list from the base class and uses only
  * entries with flag_type 5. It returns a failed BaseResult at the first missing requirement. When
  * every check passes, it writes the merchant number and shop codes into the caller's Hashtable,
- * changing it in place, and returns whatever IntegrationPayment produces.
+ * changing it in place, and returns whatever IntegrationPayment produces. CheckWxPay runs the
+ * same checks on their own: it needs no Hashtable and starts no payment.
  */
 using Model;
 using Newtonsoft.Json;
@@ -21,12 +22,21 @@
 
         #region 微信支付
         /// <summary>
-        /// 微信支付
+        /// 检查微信支付是否可用，不发起支付
         /// </summary>
-        /// <param name="ht">支付参数</param>
         /// <returns></returns>
-        public override BaseResult Pay(Hashtable ht)
+        public BaseResult CheckWxPay()
         {
+            string mch_id, store_id;
+            return ReadWxConfig(out mch_id, out store_id);
+        }
+
+        // Validates the settings for both CheckWxPay and Pay. On success mch_id holds the child
+        // merchant number; store_id stays null when no store id is configured.
+        private BaseResult ReadWxConfig(out string mch_id, out string store_id)
+        {
+            mch_id = null;
+            store_id = null;
             BaseResult result = new BaseResult() { Success = true };
 
             Log.Info("开始读取支付配置");
@@ -62,7 +72,25 @@
                 Log.Info("     " + result.Message.FirstOrDefault());
                 return result;
             }
-            var mch_id = payWx.parmvalue;
+            mch_id = payWx.parmvalue;
+
+            // The store id is optional, so its absence is not a failure.
+            var payStore = list.Where(d => d.flag_type == 5 && d.parmcode == "pay_wx_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
+            if (payStore != null) store_id = payStore.parmvalue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 微信支付
+        /// </summary>
+        /// <param name="ht">支付参数</param>
+        /// <returns></returns>
+        public override BaseResult Pay(Hashtable ht)
+        {
+            string mch_id, store_id;
+            BaseResult result = ReadWxConfig(out mch_id, out store_id);
+            if (!result.Success) return result;
 
             // The entry is removed first so that the configured child merchant number always
             // replaces a caller-supplied mch_id, instead of Add throwing on the duplicate key.
@@ -70,14 +98,12 @@
             ht.Add("mch_id", mch_id);
 
 
-            var pay_wx_store_id = list.Where(d => d.flag_type == 5 && d.parmcode == "pay_wx_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-
             // A bm_shop the caller already supplied is kept. Otherwise the configured store id is
             // used, and if that is absent the inherited bm_shop value fills in. For mc_shop, only
             // the inherited value is used.
-            if (pay_wx_store_id != null && !ht.ContainsKey("bm_shop"))
+            if (store_id != null && !ht.ContainsKey("bm_shop"))
             {
-                ht.Add("bm_shop", pay_wx_store_id.parmvalue);
+                ht.Add("bm_shop", store_id);
             }
             else if (!ht.ContainsKey("bm_shop"))
             {
